Assigning PTOMCategory or PTOMType on the mapped vessel component view model silently loses the assigned object when it is a different instance that compares equal to the one already held. The entity keeps the old instance, yet PropertyChanged is still raised, so a bound view re-reads stale data. After an assignment, the wrapped entity should hold exactly the instance that was assigned. Swapping in an equal instance should not mark the view model dirty, since nothing was edited. Genuinely different values should still be stored and mark it dirty, and the change notice should stay as it is.

The setters for PTOMCategory and PTOMType use one object.Equals test for two separate decisions: whether to store the value, and whether to call AddConditionalIsDirty. For a string or a bool that is harmless, because two equal values are interchangeable. For these two properties it is not, because the value is an object with its own identity and probably its own further data. The present comment admits the consequence: a different instance that compares equal is not stored.

What makes this a bug and not just an optimisation is the line after the test. RaisePropertyChanged runs whether or not anything was stored. A bound view is told that PTOMCategory changed, reads it again, and gets the old instance from the Entity. The caller assigned one object and reads back another, with no sign that the assignment was dropped.

Whether this bites depends on how the two types define Equals, which still has to be checked. Suppose PTOMCategory compares by an identifier. The entity holds instance A with identifier "C1" and an old description, and a caller assigns instance B with identifier "C1" and a refreshed description. Today object.Equals(A, B) is true, so the store is skipped, the notice goes out, and the getter returns A. With the new setter B is stored, AddConditionalIsDirty is not called, the same notice goes out, and the getter returns B. If the types only have default reference equality, A and B compare unequal, and both versions store B and mark dirty.

So I want to split the decisions. Storing should depend on reference identity, and dirtiness should keep depending on object.Equals. The simplest alternative is to swap object.Equals for object.ReferenceEquals and leave the rest, but then refreshing an equal instance would start to call AddConditionalIsDirty where today it does not. A user could then probably be treated as having unsaved work after a mere reload of reference data. Equal by the type's own definition means no edit, and I keep that meaning.

Both setters need the same two-step logic, so I put it in one small private generic method, StoreReference, which takes the current value, the new value and a delegate that writes to the entity. It returns whether the value differs in the Equals sense, and the setter calls AddConditionalIsDirty on a true result. I leave that call in the setter on purpose: it takes no arguments, and I would have to check whether the base works out the calling member by itself before moving it into a shared method. Inside StoreReference the comparison happens before the store, so it runs on the two objects as they were when the assignment arrived.

The edge cases come out cleanly. Null over null is the same reference, so nothing is stored and the result is false. Null to an instance, or an instance to null, is stored and reported as a difference, as now. Assigning the very same instance stops at the identity test and only the notice is raised. The surrounding Entity null check stays, so with no entity the setter still does nothing. The generic method is constrained to reference types, which both properties satisfy since their getters can return null.

Two comments would become false and have to change with the code. The file header says each setter stores the value only when it differs, and that needs to mention the two reference properties. The remark in the PTOMCategory setter about equal instances not being stored has to go. Callers need no change: the category and type maintainer tabs construct this view model from an entity and a navigation context, and neither the constructor nor any property signature is touched.

A test should use a PTOMCategory pair that are distinct but equal, if the type allows such a pair, and assert that the getter returns the assigned instance by reference, that the dirty state is unaffected, and that PropertyChanged is raised for the property. A second case should assign an unequal instance and expect it to be stored and AddConditionalIsDirty to take effect. The same pair of cases belongs to PTOMType, since its setter carries the same flaw.

@@ -2,9 +2,10 @@
  * Exposes a PTOMMappedVesselComponent entity as bindable properties through the BaseEntityWrapper
  * base. Every property reads from the wrapped Entity and writes back to it, so the view model
  * keeps no copy of the data of its own. Each setter follows one pattern. With no Entity it does
- * nothing. When the new value differs, it stores the value and calls AddConditionalIsDirty. In
- * both cases it then raises PropertyChanged for that property. While Entity is null, getters
- * return null or the type default.
+ * nothing. When the new value differs, it stores the value and calls AddConditionalIsDirty. The
+ * PTOMCategory and PTOMType setters also store a different instance that compares equal, but
+ * without calling AddConditionalIsDirty. In every case the setter then raises PropertyChanged for
+ * that property. While Entity is null, getters return null or the type default.
  */
 using System;
 using System.Windows;
@@ -109,12 +110,10 @@
 			{
 				if (Entity != null)
 				{
-					// For these reference-typed properties the comparison uses whatever Equals
-					// PTOMCategory defines, so a different instance that compares equal is not
-					// stored.
-					if(!object.Equals(Entity.PTOMCategory, value))
+					// The entity always ends up with the assigned instance. Only a value that
+					// differs by the Equals of PTOMCategory counts as an edit.
+					if(StoreReference(Entity.PTOMCategory, value, x => Entity.PTOMCategory = x))
 					{
-						Entity.PTOMCategory = value;
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(()=>PTOMCategory);
@@ -129,9 +128,8 @@
 			{
 				if (Entity != null)
 				{
-					if(!object.Equals(Entity.PTOMType, value))
+					if(StoreReference(Entity.PTOMType, value, x => Entity.PTOMType = x))
 					{
-						Entity.PTOMType = value;
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(()=>PTOMType);
@@ -174,5 +172,28 @@
 		}
 
 		#endregion Properties
+
+		#region Helpers
+		/// <summary>
+		/// Stores <paramref name="value"/> unless it is the very instance already held.
+		/// </summary>
+		/// <returns>
+		/// True when the new value differs from the current one by Equals, false when it is the
+		/// same instance or an equal one.
+		/// </returns>
+		private static bool StoreReference<T>(T current, T value, Action<T> store) where T : class
+		{
+			if(object.ReferenceEquals(current, value))
+			{
+				return false;
+			}
+
+			// Compared before the store, while the entity still holds the current instance.
+			bool differs = !object.Equals(current, value);
+			store(value);
+			return differs;
+		}
+
+		#endregion Helpers
 	}
 }
